An emissive material can only be copied without its animations at its full default intensity. Anyone who needs a static copy that glows dimmer or brighter has to cast the copy back and adjust it by hand. That matters for targets that only accept a limited intensity range. Please make it possible to get such a copy at a chosen fraction or multiple of the intensity, refusing negative or non-finite factors. The plain animation-free copy must stay as it is.

CloneWithoutAnimations builds a fresh EmissiveMaterialData and writes the source's default colour, colour mode and default intensity into it. The intensity goes across verbatim, and the method is declared to return MaterialData. A caller who wants the same material at half strength therefore takes the copy, casts it back to the emissive type and overwrites Intensity.DefaultValue. Nothing in that path checks the number used.

The need is real because intensity is not always consumed as it stands. The glTF exporter clamps the default intensity to the range 0 to 1, so two materials with intensities 2 and 1 both end up at 1 and the difference between them is lost. A static copy of each at a factor of 0.5 would carry 1 and 0.5, which survive the clamp. I don't want to touch the exporter; I only want this class to offer the copy that makes it possible.

I put the copying into a new method, CloneWithScaledIntensity, which takes the factor and returns EmissiveMaterialData, so no cast is needed. CloneWithoutAnimations then calls it with 1.0f, which leaves a single list of copied members to maintain. I prefer a separate name to an optional parameter, because the existing method is an override and its signature has to stay put. Scaling the colour instead would be the other route, but it is a four-component value with alpha in it, and dimming the glow should not alter opacity. The intensity is the member meant for this, so the colour goes across untouched.

With a default intensity of 4, the present copy always has 4. Under the new lines CloneWithoutAnimations still gives 4, since multiplying a float by 1.0f returns the same value, while a factor of 0.25 gives 1. A factor of 0 gives 0, which I allow on purpose: a copy of a lamp that is switched off is a sensible request, and it still keeps its colour, textures and vertex-colour flag.

A negative factor has no meaning for emitted light, and NaN or infinity would quietly poison whatever reads the copy later, so all of these raise ArgumentOutOfRangeException before anything is cloned. The check is written as a negated comparison because NaN fails every ordinary comparison and would slip past a simple test for less than zero. I check only the factor, not the stored intensity: an odd value already in the source is still copied by CloneWithoutAnimations as it is today. A huge but finite factor can still overflow the product, and I leave that to the caller. The exception type needs the System namespace imported. The comment about default values carrying over also has to change, as the intensity is now multiplied on the way.

Tests should pin that CloneWithoutAnimations keeps the default intensity exactly, that a factor of 0.25 turns 4 into 1 with colour, colour mode and UseVertexColor unchanged, and that the source material keeps its own intensity afterwards. They should also cover 0 as accepted, and -1, NaN and positive infinity as refused.

@@ -6,6 +6,7 @@
 {
     using Daldarix.Exchange.Common.Types.Animatable;
     using Daldarix.Exchange.Common.Types;
+    using System;
     using System.Reflection;
     [Obfuscation(Exclude = true)]
     public class EmissiveMaterialData : MaterialData
@@ -33,9 +34,27 @@
 
         public override MaterialData CloneWithoutAnimations()
         {
+            // A scale of one keeps the default intensity exactly as it is.
+            return this.CloneWithScaledIntensity(1.0f);
+        }
+
+        // Copies the material without its animations and multiplies the default intensity by the
+        // given factor. Zero gives a copy that does not glow; the colour and its alpha are never
+        // scaled. This material itself is left unchanged.
+        public EmissiveMaterialData CloneWithScaledIntensity(float intensityScale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(intensityScale >= 0.0f) || float.IsInfinity(intensityScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intensityScale",
+                    intensityScale,
+                    "The intensity scale must be a finite number that is not negative.");
+            }
+
             // Textures are cloned when set and stay null otherwise; Color = { ... } and Intensity
-            // = { ... } write into the constructor's new objects, so default values and colour
-            // mode carry over but animations do not.
+            // = { ... } write into the constructor's new objects, so the default colour, colour
+            // mode and scaled default intensity carry over but animations do not.
             return new EmissiveMaterialData
             {
                 Name = Name,
@@ -45,7 +64,7 @@
                 TransparencyTextureData = TransparencyTextureData == null ? null : TransparencyTextureData.Clone(),
                 AnisotropicTextureData = AnisotropicTextureData == null ? null : AnisotropicTextureData.Clone(),
                 Color = { DefaultValue = Color.DefaultValue, ColorMode = Color.ColorMode },
-                Intensity = { DefaultValue = Intensity.DefaultValue },
+                Intensity = { DefaultValue = Intensity.DefaultValue * intensityScale },
                 UseVertexColor = UseVertexColor
             };
         }
